The PlayerPrefs key for a reward's claim flag is built by hand in three places: the claimed check, setting the flag on claim, and the reset. The format should live in one place, so the check, the claim and the reset can never disagree over which key saved data uses.

Each reward milestone has a claim flag stored in PlayerPrefs. Its key is `PREF_REWARD_GET` followed by the milestone index. `IsAlreadyGetReward` reads it with `PREF_REWARD_GET + _no`. `GetRewardFlg` writes 1 with the same expression. `DataReset` writes 0 with `PREF_REWARD_GET + i` inside its loop. The comment explaining the format sits only on the read side. If someone changes the key in one of these spots, for example by adding a separator, the three no longer match. A claimed reward would then look unclaimed, and `CheckReward` would grant the eraser again, or a reset would clear keys nothing reads. The list screen also calls `IsAlreadyGetReward( i )` to show its settled marks, so it depends on the same key.

I want one private static helper that takes the index and returns the key, and all three call sites should use it. I considered merging the set logic of `GetRewardFlg` and `DataReset`, but they save differently. The claim calls `PlayerPrefs.Save()` at once so a claim survives a crash, while the reset saves once after the loop. Folding them together would change when saving happens, so I only share the key, which is the part that really must agree. The format comment moves onto the helper, with a note that saved data depends on it. The "missing key reads as 0" remark stays with the read, because that is where it matters.

The stored format must not change, because existing saves hold these keys. For `_no = 3` the key is "PREF_REWARD_GET3" today, and through the helper it is still "PREF_REWARD_GET3". A reset at `i = 0` still writes 0 to "PREF_REWARD_GET0". The public signatures of `IsAlreadyGetReward`, `GetRewardNum` and `DataReset` stay as they are, and the helper is private, so callers see no difference.

A test should check that after `GetRewardFlg( i )`, `IsAlreadyGetReward( i )` is true for every index. It should also check that after `DataReset()` it is false for every index, and that the raw PlayerPrefs key for index 3 is still "PREF_REWARD_GET3".

@@ -161,9 +161,20 @@
 	/// <returns>戻り値&gt;<c>true</c>報酬獲得済み; otherwise, <c>false</c>.</returns>
 	public static bool IsAlreadyGetReward( int _no ) {
 
+		// A missing key reads as 0, which means not claimed.
+		return PlayerPrefs.GetInt( GetRewardPrefKey( _no ) ) == 1;
+	}
+
+	/// <summary>
+	/// 報酬獲得フラグの PlayerPrefs キーを返す
+	/// </summary>
+	/// <param name="_no">引数1.報酬番号</param>
+	/// <returns>戻り値&gt;<c>string</c>PlayerPrefs キー</returns>
+	private static string GetRewardPrefKey( int _no ) {
+
 		// The key is the prefix plus the milestone index, e.g. "PREF_REWARD_GET3" for the 200-win
-		// reward; a missing key reads as 0, which means not claimed.
-		return PlayerPrefs.GetInt( PREF_REWARD_GET + _no ) == 1;
+		// reward. Saved data relies on this format, so it must not change.
+		return PREF_REWARD_GET + _no;
 	}
 
 
@@ -174,7 +185,7 @@
 	/// <param name="_no">引数1.獲得報酬番号</param>
 	private void GetRewardFlg( int _no ) {
 
-		PlayerPrefs.SetInt( PREF_REWARD_GET + _no, 1 );
+		PlayerPrefs.SetInt( GetRewardPrefKey( _no ), 1 );
 		// Saved at once so a claim survives a crash before the normal save.
 		PlayerPrefs.Save();
 
@@ -196,7 +207,7 @@
 		// Clears every claim flag and locks the matching reward erasers in the normal colour, so
 		// CheckReward can grant them again.
 		for( var i=0; i<REWARD_WIN_NUM.Length; i++ ){	
-			PlayerPrefs.SetInt( PREF_REWARD_GET + i, 0 );
+			PlayerPrefs.SetInt( GetRewardPrefKey( i ), 0 );
 
 			// 消しゴムを解禁していたら閉じる
 			GameSaveData.LockEraser( REWARD_ERASER_NO[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL );
